When the schema list cannot be read, this strategy hides the reason. An error in reading or preparing schemata turns into an empty table, and the support probe answers false for a failed query exactly as it does for an empty result. Rows that end up with no schema name also pass without a word. Someone facing an unexpectedly empty list has nothing to go on.

Please make these cases visible in the standard .NET trace output: warnings by default, routine details only when turned on. Returned tables and answers must stay as they are, even if tracing itself fails.

The weakness is in what the code throws away. The catch in the schema reading path names no exception and simply returns the table built by CreateSchemes. The catch in DbSupportSchemes does the same with false. Both are deliberate, since the comment above each says they intercept exceptions that would break the application. I have no quarrel with that policy. The trouble is that the exception object vanishes with it, so nobody can tell afterwards why the list is empty.

DbSupportSchemes is the more misleading of the two. It returns false when the rowset is null, when it has no rows, and when the query throws. The first two are an answer about the database; the third may be a dropped connection, a permission problem or a provider that rejects the request. I want these told apart in the diagnostics while the boolean stays the same, because callers probably choose their behaviour on it.

PrepareSchemes has a quieter gap. Every raw row is added to the result, whether or not a name was found for it. The owner stands in when the schema name is missing, and if the owner is missing too, the row goes in without SCHEMA_NAME being assigned. A user would then probably see a blank entry, and nothing records that the provider sent an incomplete rowset. A null rowset is likewise turned into an empty table in silence.

For the output channel I take TraceSource from System.Diagnostics. The class may well live beside some logging facility elsewhere in the program, but nothing in these lines uses one, and I do not want to guess at it. TraceSource is in the standard library, can be redirected through application configuration, and needs no new reference. I name the source after the full type name so that it is predictable and can be configured separately from other sources.

The default level matters. A TraceSource created with only a name is off until configured, which would leave the failures as invisible as they are today. I therefore pass SourceLevels.Warning. Failures, a null rowset during preparation and nameless rows are warnings and appear at once. A normal row summary and an empty or null probe result are Information, because they are ordinary outcomes and would only be noise unless somebody asks for them.

Each message should carry the operation, a short description, the OLE DB provider name and the connection state. The state is worth having because DbSupportSchemes does not check it inside the try before running the query, so a closed connection looks like a database without schemes. I leave out the connection string, since it can hold credentials and the provider name is enough to identify which kind of source is misbehaving.

Error detail needs a little care as well. For an OleDbException the top-level message is often vague, and the useful part sits in the HRESULT and in the Errors collection with its SQLState and NativeError. I write the exception type and message for everything, and add those fields when the exception is an OleDbException. Including the HRESULT separately helps when the Errors collection comes back empty.

Take a rowset of three rows: one with SCHEMA_NAME "sales", one with a null name and owner "app", and one with both null. At present PrepareSchemes returns three rows and says nothing. With the new code it returns the same three rows and emits a warning reading "rows: 3, named by owner: 1, without name: 1". If the third row were absent, the text would say two rows, one named by owner and none without a name, at Information level, so it would not show by default.

Now take DbSupportSchemes called on a closed connection. GetOleDbSchemaTable throws an InvalidOperationException, the catch swallows it and the answer is false, which reads as "not supported". Afterwards the answer is still false, but a warning says that the probe failed, gives the connection state as Closed, and includes the exception type and message. A successful query with zero rows also still gives false, and its message says the rowset is empty, so the two no longer look alike.

Diagnostics must not introduce a new way to fail. A trace listener can throw, for example when its file cannot be written, and a throw from inside one of these catch blocks would escape to the caller and defeat their purpose. In PrepareSchemes it would be worse still, because an exception from a mere summary would make the reading path return an empty table instead of a good one. So the helper builds and sends its message within its own try and swallows whatever goes wrong. It also checks the level first, so messages that are switched off do not cost an error description.

Counting the nameless rows follows the existing conditions. The owner branch increments one counter, and an else-if counts a row only when the name column is missing or its value is DBNull. A row with a real name falls through both. An empty string is not DBNull, so it counts as named, which matches how the present code treats it. If the owner cast fails because the value is not a string, the exception leaves PrepareSchemes before the summary is written, and the outer catch now reports it as the reason for the empty table.

Tests should attach a listener to the source and pin both sides: the returned value and the message. PrepareSchemes is protected and virtual, so a small derived class can feed it a null table and the three-row example without a database. DbSupportSchemes with a closed connection should return false and yield one warning. One more test should use a listener that throws and confirm that the results are unchanged, since that is the promise most easily broken by later additions.

@@ -2,6 +2,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Data.Odbc;
+using System.Diagnostics;
 
 namespace ELRINEX.OleDb.Metadata
 {
@@ -16,6 +17,13 @@
     /// </summary>
     internal class AnsiOleDbSchemaStrategy : OleDbSchemaStrategy
     {
+        /// <summary>
+        /// Источник диагностических сообщений. Если в конфигурации приложения
+        /// не задано иное, выводит только предупреждения и ошибки
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(AnsiOleDbSchemaStrategy).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Инициализирует новый экземпляр класса
         /// </summary>
@@ -47,8 +55,10 @@
                     return PrepareSchemes(raw);
                 }
                 //Перехватываем исключения ведущие к сбоям в приложении
-                catch
+                catch (Exception ex)
                 {
+                    TraceSchema(TraceEventType.Warning, "GetSchemes",
+                        "reading schemata failed, returning an empty table", ex);
                     //В случае любой ошибки возвращаем пустую реализацию
                     return DataTablesTemplates.CreateSchemes();
                 }
@@ -66,8 +76,11 @@
             if (raw == null)
             {
                 // A null input yields an empty table.
+                TraceSchema(TraceEventType.Warning, "PrepareSchemes", "schema rowset is null", null);
                 return DataTablesTemplates.CreateSchemes();
             }
+            int namedByOwner = 0;
+            int unnamed = 0;
             foreach (DataRow row in raw.Rows)
             {
                 DataRowEx newRow = dataTableEx.NewRow();
@@ -88,9 +101,18 @@
                 {
                     // The owner is used as SCHEMA_NAME only when the schema name is missing.
                     newRow["SCHEMA_NAME"] = (string)row[OleDbConst.SCHEMA_OWNER];
+                    namedByOwner++;
+                }
+                else if (!raw.Columns.Contains(OleDbConst.SCHEMA_NAME) ||
+                         row[OleDbConst.SCHEMA_NAME].Equals(DBNull.Value))
+                {
+                    unnamed++;
                 }
                 dataTableEx.Rows.Add(newRow);
             }
+            TraceSchema(unnamed > 0 ? TraceEventType.Warning : TraceEventType.Information, "PrepareSchemes",
+                string.Format("rows: {0}, named by owner: {1}, without name: {2}",
+                    raw.Rows.Count, namedByOwner, unnamed), null);
             return dataTableEx;
         }
 
@@ -107,16 +129,70 @@
                 try
                 {
                     DataTable raw = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Schemata, null);
-                    return raw != null && raw.Rows.Count > 0;
+                    bool supported = raw != null && raw.Rows.Count > 0;
+                    if (!supported)
+                    {
+                        TraceSchema(TraceEventType.Information, "DbSupportSchemes",
+                            raw == null ? "schema rowset is null" : "schema rowset is empty", null);
+                    }
+                    return supported;
                 }
                 //Перехватываем исключения ведущие к сбоям в приложении
-                catch 
+                catch (Exception ex)
                 {
+                    TraceSchema(TraceEventType.Warning, "DbSupportSchemes",
+                        "probe failed, reporting schemes as not supported", ex);
                     return false;
                 }
             }
         }
 
         #endregion
+
+        #region Диагностика
+        /// <summary>
+        /// Выводит диагностическое сообщение с именем провайдера и состоянием соединения
+        /// </summary>
+        private void TraceSchema(TraceEventType level, string operation, string details, Exception error)
+        {
+            try
+            {
+                if (!TraceLog.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+                string message = string.Format("{0}: {1} (provider: '{2}', connection: {3})",
+                    operation, details, Connection.Provider, Connection.State);
+                if (error != null)
+                {
+                    message += Environment.NewLine + DescribeError(error);
+                }
+                TraceLog.TraceEvent(level, 0, message);
+            }
+            catch
+            {
+                //Сбой диагностики не должен влиять на результат работы стратегии
+            }
+        }
+
+        /// <summary>
+        /// Формирует описание ошибки, включая коды, полученные от провайдера OLEDB
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = error.GetType().FullName + ": " + error.Message;
+            OleDbException dbError = error as OleDbException;
+            if (dbError != null)
+            {
+                text += string.Format(" (HRESULT 0x{0:X8})", dbError.ErrorCode);
+                foreach (OleDbError item in dbError.Errors)
+                {
+                    text += Environment.NewLine + string.Format("SQLState={0}, NativeError={1}: {2}",
+                        item.SQLState, item.NativeError, item.Message);
+                }
+            }
+            return text;
+        }
+        #endregion
     }
 }
